Asking the registry helper which versions of the component suite are installed always gives an empty list, whatever the machine has registered. Anyone offering a choice of installed versions therefore has nothing to show.

Please make it report the versions registered on the machine under both key layouts, oldest first. Each should be a plain number such as "12.1", the form the registry key lookup already accepts, and should be listed only under the layout that lookup picks for it. The existing version threshold still applies. A layout that is missing or may not be read should count as having no versions, not cause a failure.

GetInstalledDxPerienceVersions is public and its name promises an answer, but its body creates a list and returns it untouched. The result is empty on every machine, so a caller cannot tell "nothing installed" from "nobody looked". That is the gap to close. The signature can stay exactly as it is, because a List<string> is already a reasonable shape for the answer.

Most of what is needed already exists. DxPerienceRegistryKeyOld and DxPerienceRegistryKeyNew supply the two root paths, GetMajors turns an opened root key into subkey names, and ConstrainMajors drops names that do not parse as a version above 11.1. What is missing is the step that opens the keys and feeds them through. I want to connect these pieces and not write a second scan with its own rules, since two filters would sooner or later disagree about which versions count.

The registry is the right source here. The file header also describes finding an assembly under relative bin folders, but that route needs an installation directory to start from, and getting one from the registry would mean relying on a value name that nothing in these lines establishes. Subkey names are enough to answer which versions are registered. The price is that a key left behind by an incomplete removal is still listed. I accept that: the method reports registrations, and checking files on disk would be a separate step.

The subkeys are named like "v12.1", and I have to choose whether to hand back that name or the number. GetCorrectRegistryKey takes a target version as a number in text, so returning "12.1" lets a caller pass a list entry straight to it, whereas "v12.1" would fail to parse there. ConstrainMajors already skips the first character with Substring(1) before parsing. I move that into one small helper and use it in both places, so the text that passes the filter is exactly the text that ends up in the list.

There are two layouts, and a version could conceivably appear under both. Merging blindly would list it twice, and removing duplicates afterwards would hide a subtler problem: a version found only under the wrong layout would be listed, yet a caller asking GetCorrectRegistryKey for its key would be sent to a place where it is not registered. So each root contributes a version only if GetCorrectRegistryKey gives back that same root path. The lookup stays the single authority on the version ranges, and I do not have to repeat its bounds.

Take a machine with v11.1, v11.2 and v13.2 under the older key and v12.1 under the newer one. Today the method returns an empty list. With the new behaviour the older key yields v11.2 and v13.2, because v11.1 is not strictly above 11.1, and both of those belong to the older layout. The newer key yields v12.1, which belongs there. The list is gathered as "11.2", "13.2", "12.1" and sorted to "11.2", "12.1", "13.2".

The sort is necessary because the layouts are read one after the other, so their versions can interleave, as that example shows. I compare the parsed numbers and not the strings; text order would put "100.1" before "12.1". Parsing uses the invariant culture, as the filter does, so a machine whose decimal separator is a comma gives the same order.

The second example is a machine with neither key. OpenSubKey returns null for a missing key, and GetMajors currently answers a null root with null, which would make a foreach over it throw. I change that answer to an empty array: no key means no versions, and the loop then has nothing to do. The method is private, so this reaches nobody outside the class. A using statement tolerates a null resource, so no separate check is needed, and the final result is still an empty list.

Up to now the public method cannot throw, and I want access problems not to change that. Opening a key or reading its subkey names can raise SecurityException or UnauthorizedAccessException when the account lacks rights. I catch those two for each layout separately, so one unreadable key does not discard what the other supplies. I leave other exceptions alone, because they would point to something more serious than missing permission. SecurityException needs the System.Security namespace imported.

A test should pin down the mixed case above, including the order and the missing leading letter, along with a machine that has only one layout and one that has none. A version placed under the wrong layout, such as v12.1 under the older key, should not appear. Since the method reads the machine hive directly, such tests probably need a prepared machine or a redirected hive. Any caller that treats the empty list as normal should also be checked, because it can now receive entries.

@@ -3,19 +3,54 @@
  * chooses between two key layouts by version number. Each layout passes through
  * GetRegistryKeyByOSVersion, which inserts Wow6432Node\ on 64-bit systems. Other helpers keep only
  * version-named subkeys above a threshold and locate a DevExpress.Data assembly under either of
- * two relative bin folders.
+ * two relative bin folders. GetInstalledDxPerienceVersions reads both key layouts and lists the
+ * versions registered there.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace DevExpress.Garsator.ThemeDesigner {
     public class RegistryHelper {
         public static List<string> GetInstalledDxPerienceVersions() {
             var list = new List<string>();
+            // No version is listed by both layouts, because each one only adds the versions that
+            // GetCorrectRegistryKey assigns to it.
+            AddRegisteredVersions(DxPerienceRegistryKeyOld, list);
+            AddRegisteredVersions(DxPerienceRegistryKeyNew, list);
+            // The version ranges of the layouts interleave, so the order is settled at the end:
+            // oldest first.
+            list.Sort(CompareVersions);
             return list;
+        }
+
+        static void AddRegisteredVersions(string registryKey, List<string> versions) {
+            try {
+                using (var dxRootKey = Registry.LocalMachine.OpenSubKey(registryKey)) {
+                    foreach (var major in GetMajors(dxRootKey)) {
+                        // "v12.1" is listed as "12.1", the form GetCorrectRegistryKey accepts.
+                        var version = GetVersionPart(major);
+                        // "12.1" only counts under the newer key, "11.2" and "13.2" only under
+                        // the older one.
+                        if (GetCorrectRegistryKey(version) == registryKey)
+                            versions.Add(version);
+                    }
+                }
+            }
+            // A layout that may not be read counts as having no versions. The other layout is
+            // still listed.
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static int CompareVersions(string left, string right) {
+            // Compared as numbers, so "100.1" comes after "12.1".
+            var leftVersion = double.Parse(left, CultureInfo.InvariantCulture);
+            var rightVersion = double.Parse(right, CultureInfo.InvariantCulture);
+            return leftVersion.CompareTo(rightVersion);
         }
 
         static string DxPerienceRegistryKeyOld {
@@ -92,8 +127,8 @@
                 var majors = dxRootKey.GetSubKeyNames();
                 return ConstrainMajors(majors);
             }
-            // A null root key gives null rather than an empty array.
-            return null;
+            // A null root key means the layout is not registered, so it has no versions.
+            return new string[0];
         }
 
         static string[] ConstrainMajors(string[] majors) {
@@ -102,13 +137,18 @@
                 double val = 0;
                 // The first character of each subkey name is skipped before parsing, so "v12.1" is
                 // read as 12.1.
-                var isDouble = double.TryParse(major.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+                var isDouble = double.TryParse(GetVersionPart(major), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
                 // Only versions strictly above 11.1 are kept: "v11.2" stays, while "v11.1" and
                 // unparsable names are dropped.
                 if (isDouble && val > 11.1)
                     constrainedMajors.Add(major);
             }
             return constrainedMajors.ToArray();
+        }
+
+        static string GetVersionPart(string major) {
+            // Drops the leading letter of a subkey name: "v12.1" gives "12.1".
+            return major.Substring(1);
         }
 
         static string DXBinLocationOld {
